The arithmetic in the maths helpers is written out more often than it needs to be. Both forms of Vector4ColorToU32 spell out the same scaling, masking and shifting, and only one says that channels are not clamped. RoundUp works out the same remainder twice. Each rule should be stated once, so the copies cannot drift apart, with every result staying exactly as it is today.

Vector4ColorToU32 exists in two forms, one taking a Vector4 and one taking four floats. Each carries its own full copy of the packing: multiply by 255, convert to uint, mask with 0xFF, then shift by 0, 8, 16 or 24. That is eight copies of the channel conversion and two of the byte layout. Anyone who changes the rounding or the layout in one form has to remember the other, and the remark about unclamped channels sits only on the Vector4 form although it holds for both. RoundUp has a smaller case of the same thing, evaluating value % alignment once for the test and again for the padding.

The four-float form is the natural home for the layout, because the Vector4 form can hand it X, Y, Z and W in order. The parameter names A, R, G and B do not match X, Y, Z and W by name, but position is what matters: the first channel lands in the lowest byte either way. I keep those names and both signatures, since a caller may use named arguments. The conversion of a single channel goes into a private ChannelToByte, and the clamping remark moves there because that is where the behaviour lives. Going the other way, building a Vector4 from the floats, would also work, but it creates a vector only to take it apart again.

It is tempting to clamp while I am here, since Clamp sits right above, but that would change results for out-of-range channels, so I leave it out. With the Vector4 (1, 0.5, 0, 1), the present code gives the bytes 255, 127, 0 and 255, which is 0xFF007FFF. Through the shared path the same four values reach the same expression and give 0xFF007FFF again. A channel of 1.5 still becomes 382 and is masked to 126.

In RoundUp I hold the remainder in a local and choose between the value and the padded value. RoundUp(13, 8) has remainder 5 and gives 16 before and after, and RoundUp(16, 8) returns 16 untouched. Negative input deserves care, because the C# remainder keeps the sign: RoundUp(-13, 8) has remainder -5 and gives 0 today, not -8. The shorter form keeps that, and a zero alignment still throws from the remainder operation. The animation cache builder rounds block sizes to 16 with this method, so its output must not move.

Tests should pin that both colour forms agree for the same four channels, that the first channel is in the lowest byte by using four distinct values, and that 1.5 packs to 126. For RoundUp, one aligned and one unaligned value are enough, perhaps with the negative case recorded as current behaviour. ChannelToByte needs no test of its own, since both public forms go through it.

@@ -55,31 +55,37 @@
     /// </summary>
     public static int RoundUp(int value, int alignment)
     {
-      if (value % alignment == 0) 
-        return value;
+      int remainder = value % alignment;
 
-      return value + (alignment - (value % alignment));
+      return remainder == 0 ? value : value + (alignment - remainder);
     }
 
     public static float Clamp(this float value, float min, float max)
       => Math.Max(Math.Min(value, max), min);
 
     /// <summary>
+    /// Packs X, Y, Z and W in that order, with X in the lowest byte.
+    /// </summary>
+    public static uint Vector4ColorToU32(Vector4 color)
+      => Vector4ColorToU32(color.X, color.Y, color.Z, color.W);
+
+    /// <summary>
+    /// Packs the channels in argument order, with the first one in the lowest byte.
+    /// </summary>
+    public static uint Vector4ColorToU32(float A, float R, float G, float B)
+    {
+      return ChannelToByte(A) |
+             (ChannelToByte(R) << 8) |
+             (ChannelToByte(G) << 16) |
+             (ChannelToByte(B) << 24);
+    }
+
+    /// <summary>
     /// Channels are not clamped, so 1.5 becomes 382 and is then masked to 126.
     /// </summary>
-    public static uint Vector4ColorToU32(Vector4 color)
+    private static uint ChannelToByte(float channel)
     {
-      return ((uint)(color.X * 255) & 0xFF) | 
-             (((uint)(color.Y * 255) & 0xFF) << 8) | 
-             (((uint)(color.Z * 255) & 0xFF) << 16) | 
-             (((uint)(color.W * 255) & 0xFF) << 24);
-    }
-    public static uint Vector4ColorToU32(float A, float R, float G, float B)
-    {
-      return ((uint)(A * 255) & 0xFF) |
-             (((uint)(R * 255) & 0xFF) << 8) |
-             (((uint)(G * 255) & 0xFF) << 16) |
-             (((uint)(B * 255) & 0xFF) << 24);
+      return (uint)(channel * 255) & 0xFF;
     }
   }
 }
